When a schedule is converted, unfilled rows are left out, but filled rows that belong to them stay. The result can hold checklist rows for a task that is not there, and route tasks, route materials and route tools for a missing route template. Consumers then get line numbers that lead nowhere.

A row whose parent exists in the schedule but is left out of the result should be left out too, including route checklists whose route task goes this way. Rows whose number matches no parent row in the schedule at all must still come through unchanged.

The conversion treats every child list alike: a source row goes into the model when its IsRowFilled returns true, and no other question is asked. That is right for a list that stands alone. It is not enough for the five lists whose rows carry a line number of some other row, because there the fate of the parent matters as well.

Those five are checklists, which point at tasks through U_TaskLineNum; route tasks, route materials and route tools, which point at route templates through U_TemplateLineNo; and route checklists, which point at route tasks through U_RouteTaskLineNum. The comments beside the code already admit the gap: a checklist row is kept with a now-unmatched number, and a route task can refer to a template row that was dropped as unfilled.

A small example shows it. Take a schedule with a filled task whose U_LineNum is 1 and an unfilled task whose U_LineNum is 2, and three filled checklist rows whose U_TaskLineNum is 1, 2 and 7. Today all three checklist rows reach the model, while only task 1 does. The row with 2 had a parent in the schedule and the conversion itself took that parent away. The row with 7 never had one.

I want to treat those two cases differently. The row with 2 is inconsistent because of what this method does, so this method should put it right. The row with 7 arrives inconsistent, and a serializer that quietly discards it would hide a fault in the data, or lose a row that is deliberately tied to nothing. So after the change the model holds the checklist rows with 1 and 7, and only the one with 2 is gone.

The simplest rule, keeping a child only when the model holds its parent, would drop the row with 7 as well, so I reject it. The opposite approach, keeping an unfilled parent whenever something filled points at it, would make every such link resolve, but it would let placeholder rows into the model, which is exactly what the filter is there to prevent. Clearing the number on the child is worse still, since the row would stay without any trace of where it came from.

That leaves a test with two halves: no row in the model carries the number, and some row in the source does. Only when both hold was the parent left out by the conversion. I put this in one private helper, IsParentLeftOut, because five lists need the same decision and the second half is easy to forget when it is written out by hand each time. The callers pass the comparison, since the name of the link field differs between the lists.

Asking the model, and not IsRowFilled on the parent again, is what makes the route side work in depth. Say a route template with U_LineNum 4 is unfilled, a filled route task with U_LineNum 9 has U_TemplateLineNo 4, and a filled route checklist row has U_RouteTaskLineNum 9. Today both the route task and the checklist row are kept. With the new rule the route task goes because template 4 is missing from the model, and the checklist row then goes because route task 9 is missing too. A check on the route task's own IsRowFilled would return true and keep the checklist row dangling.

Duplicate numbers also come out sensibly. If a filled and an unfilled task both carry 3, the model has a task with 3, so a checklist row with 3 still has something to point at and stays. The first half of the test settles that before the source is looked at.

One case deserves care: numbers that were never set. If an unfilled task row carries 0 and a checklist row carries 0 as well, they count as a match, and the checklist row is left out unless a kept task also has 0. By the numbers alone that is the same situation as any other dropped parent, so I do not single it out. Whether placeholder rows really carry such a default still has to be checked against real schedules.

This makes the order of the blocks matter. Route tasks have to be filtered after the route templates are in the model, and route checklists after the route tasks. The blocks already run in that order, so nothing has to move, but the comment above the Materials list says that each list is independent and that order does not change the result. That becomes false, so I rewrite it, along with the summary at the top and the two comments that describe dangling rows as accepted behaviour.

The cost is a scan of the parent rows for each filled child row. The model list is scanned first, and the source list only when nothing is found there, which should be the rare case. A set of known numbers would be faster on paper, but it would tie the code to the exact numeric type of each field on both sides, and a plain comparison also copes if one side is nullable. Maintenance schedules are probably short enough that this does not matter.

The helper takes two predicates, so the file needs the System namespace for Func. I leave the signature of ToModel alone, and the public parameterless constructor of ScheduleSerializer is not involved, so code that creates the serializer keeps compiling. What a caller can notice is fewer rows in those five lists when a parent was left out. The rows that remain keep their order and their line numbers, as nothing is renumbered.

A caller that feeds the model back into a schedule would see the omission too, so that is the place I would look first for surprises. I think the new result is the safer one there, because a child row without its parent probably cannot be placed properly anyway.

Tests should pin the checklist example with 1, 2 and 7, the route chain with template 4 and route task 9, and a material and a tool row hanging on that same template. They should also cover the duplicate number, and a schedule where every parent is filled, which must give the same rows as before. The row with 7 is the most important assertion, since it is what separates this rule from the simpler one that loses data.

@@ -3,10 +3,17 @@
  * plain objects. ToModel first copies the header fields, turning coded fields into nullable enum
  * types with explicit casts, and then runs UDFsToModel on the header. It then builds ten child
  * lists in a fixed order. Each list keeps only the source rows whose IsRowFilled returns true,
- * copies their fields the same way, and runs UDFsToModel on each row. The method builds fresh
- * objects on every call and writes only to them, so the model keeps no references into the source
- * rows.
+ * copies their fields the same way, and runs UDFsToModel on each row.
+ *
+ * Five lists hold rows that point at a parent row by its line number: checklists at tasks, route
+ * tasks, route materials and route tools at route templates, and route checklists at route tasks.
+ * Such a row is also left out when its parent is in the source but did not reach the model. The
+ * parent list is therefore always built before the lists that point at it.
+ *
+ * The method builds fresh objects on every call and writes only to them, so the model keeps no
+ * references into the source rows.
  */
+using System;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
 using System.Linq;
 using System.Collections.Generic;
@@ -166,12 +173,20 @@
             // copied as is. Because task U_LineNum values are not renumbered either, any pairing
             // by those numbers still lines up after filtering.
             model.Checklists = new List<Checklist>();
-            udo.Checklists.Where(udoChecklists => ((IAdvancedUDOChildBean)udoChecklists).IsRowFilled()).ToList().ForEach(udoChecklists =>
+            // A checklist row goes with its task. If the task row it points at was unfilled and
+            // so never reached the model, the checklist row is left out as well.
+            udo.Checklists.Where(udoChecklists =>
+                ((IAdvancedUDOChildBean)udoChecklists).IsRowFilled() &&
+                !IsParentLeftOut(
+                    udo.Tasks,
+                    source => source.U_LineNum == udoChecklists.U_TaskLineNum,
+                    model.Tasks,
+                    kept => kept.U_LineNum == udoChecklists.U_TaskLineNum)).ToList().ForEach(udoChecklists =>
             {
                 var item_model = new Checklist();
                 model.Checklists.Add(item_model);
-                // If the task row whose U_LineNum matches this value was unfilled and dropped,
-                // this checklist row is still kept with the now-unmatched number.
+                // This is either the number of a task in the model, or a number that no task row
+                // in the source carries. The second kind is passed on as it is.
                 item_model.U_TaskLineNum = udoChecklists.U_TaskLineNum;
                 item_model.U_Sequence = udoChecklists.U_Sequence;
                 item_model.U_CheckCode = udoChecklists.U_CheckCode;
@@ -216,12 +231,20 @@
             // Route tasks are linked to templates only through the copied U_TemplateLineNo, which
             // matches a template row's unchanged U_LineNum.
             model.RouteTasks = new List<RouteTask>();
-            udo.RouteTasks.Where(udoRouteTasks => ((IAdvancedUDOChildBean)udoRouteTasks).IsRowFilled()).ToList().ForEach(udoRouteTasks =>
+            // A route task is left out together with its template when the template row was
+            // dropped as unfilled.
+            udo.RouteTasks.Where(udoRouteTasks =>
+                ((IAdvancedUDOChildBean)udoRouteTasks).IsRowFilled() &&
+                !IsParentLeftOut(
+                    udo.RouteTemplates,
+                    source => source.U_LineNum == udoRouteTasks.U_TemplateLineNo,
+                    model.RouteTemplates,
+                    kept => kept.U_LineNum == udoRouteTasks.U_TemplateLineNo)).ToList().ForEach(udoRouteTasks =>
             {
                 var item_model = new RouteTask();
                 model.RouteTasks.Add(item_model);
-                // The template line number is not checked against the filtered template list, so a
-                // route task can refer to a template row that was dropped as unfilled.
+                // A template line number that no source template carries is still passed on
+                // unchanged, so a caller can see it.
                 item_model.U_TemplateLineNo = udoRouteTasks.U_TemplateLineNo;
                 item_model.U_TaskCode = udoRouteTasks.U_TaskCode;
                 item_model.U_TaskName = udoRouteTasks.U_TaskName;
@@ -234,7 +257,16 @@
             // Route checklist rows point at route tasks through U_RouteTaskLineNum, not at
             // templates directly. The link is a copied number, as with the other route lists.
             model.RouteChecklists = new List<RouteChecklist>();
-            udo.RouteChecklists.Where(udoRouteChecklists => ((IAdvancedUDOChildBean)udoRouteChecklists).IsRowFilled()).ToList().ForEach(udoRouteChecklists =>
+            // The check is made against the route tasks in the model, so it also covers a filled
+            // route task that was left out because its template was. The checklist rows of such a
+            // route task go with it.
+            udo.RouteChecklists.Where(udoRouteChecklists =>
+                ((IAdvancedUDOChildBean)udoRouteChecklists).IsRowFilled() &&
+                !IsParentLeftOut(
+                    udo.RouteTasks,
+                    source => source.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum,
+                    model.RouteTasks,
+                    kept => kept.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum)).ToList().ForEach(udoRouteChecklists =>
             {
                 var item_model = new RouteChecklist();
                 model.RouteChecklists.Add(item_model);
@@ -257,7 +289,14 @@
             // Route materials use the same U_TemplateLineNo link as route tasks. They carry their
             // own copy of the item fields rather than pointing at the Materials list built later.
             model.RouteMaterials = new List<RouteMaterial>();
-            udo.RouteMaterials.Where(udoRouteMaterials => ((IAdvancedUDOChildBean)udoRouteMaterials).IsRowFilled()).ToList().ForEach(udoRouteMaterials =>
+            // As with route tasks, a material row is left out when its template row was dropped.
+            udo.RouteMaterials.Where(udoRouteMaterials =>
+                ((IAdvancedUDOChildBean)udoRouteMaterials).IsRowFilled() &&
+                !IsParentLeftOut(
+                    udo.RouteTemplates,
+                    source => source.U_LineNum == udoRouteMaterials.U_TemplateLineNo,
+                    model.RouteTemplates,
+                    kept => kept.U_LineNum == udoRouteMaterials.U_TemplateLineNo)).ToList().ForEach(udoRouteMaterials =>
             {
                 var item_model = new RouteMaterial();
                 model.RouteMaterials.Add(item_model);
@@ -280,7 +319,14 @@
             // Route tools follow the same pattern as route materials, with U_TemplateLineNo tying
             // each row to a route template line.
             model.RouteTools = new List<RouteTool>();
-            udo.RouteTools.Where(udoRouteTools => ((IAdvancedUDOChildBean)udoRouteTools).IsRowFilled()).ToList().ForEach(udoRouteTools =>
+            // A tool row is likewise left out when its template row was dropped.
+            udo.RouteTools.Where(udoRouteTools =>
+                ((IAdvancedUDOChildBean)udoRouteTools).IsRowFilled() &&
+                !IsParentLeftOut(
+                    udo.RouteTemplates,
+                    source => source.U_LineNum == udoRouteTools.U_TemplateLineNo,
+                    model.RouteTemplates,
+                    kept => kept.U_LineNum == udoRouteTools.U_TemplateLineNo)).ToList().ForEach(udoRouteTools =>
             {
                 var item_model = new RouteTool();
                 model.RouteTools.Add(item_model);
@@ -301,9 +347,10 @@
                 item_model.U_LineNum = udoRouteTools.U_LineNum;
                 UDFsToModel(udoRouteTools, item_model);
             });
-            // Materials and Tools are the schedule-level lists, with no template line link. They
-            // are built after all route lists, but each list is independent, so the order of the
-            // list blocks does not change the result.
+            // Materials and Tools are the schedule-level lists, with no template line link. No
+            // other list points at them and they point at none, so these two blocks could stand
+            // anywhere. The blocks for tasks, route templates and route tasks could not: each has
+            // to come before the lists whose rows refer to it.
             model.Materials = new List<Material>();
             udo.Materials.Where(udoMaterials => ((IAdvancedUDOChildBean)udoMaterials).IsRowFilled()).ToList().ForEach(udoMaterials =>
             {
@@ -344,5 +391,32 @@
             // as a failed cast, leaves the caller with no partial model.
             return model;
         }
+
+        // Tells whether the parent of a child row was in the source but did not reach the model.
+        // Both predicates compare the line number of a parent row with the number held by the
+        // child row, once for the source rows and once for the model rows.
+        //
+        // The result is false in two cases:
+        // - a parent with that number is in the model, even if an unfilled source row happens to
+        //   carry the same number;
+        // - no source row carries the number at all. The link was then already open in the
+        //   source, and it is not for this conversion to hide that by dropping the child.
+        //
+        // The model list must be complete before this is called, otherwise a parent that is still
+        // to be added would count as left out.
+        private static bool IsParentLeftOut<TSource, TModel>(
+            IEnumerable<TSource> sourceParents,
+            Func<TSource, bool> isSourceParent,
+            IEnumerable<TModel> modelParents,
+            Func<TModel, bool> isModelParent)
+        {
+            // The model is asked first, because the parent is normally there and the source rows
+            // then need not be read again.
+            if (modelParents.Any(isModelParent))
+            {
+                return false;
+            }
+            return sourceParents.Any(isSourceParent);
+        }
     }
 }
